The game tests leave several player-visible paths unchecked. Nothing confirms that a score of 1000 from a fresh start wins and claims BRONZE, SILVER and GOLD together, or that a claim without a phone number is stored. Nothing checks that the database records only the items handed to the form, or that closing every reward popup works. A saved Vietnamese setting is never tested on popups that open later, and Retry after a fall is never tested. Filling and reading the claim form is also copied by hand in several tests. These cases should be covered so regressions surface.

The suite drives the scene through text commands and checks objects, preferences and the database file. Its reward coverage is fairly deep. Still, several cases that a player reaches in normal play are only half pinned down, and a few are not touched at all. I want to add those cases and tighten the existing ones, without loosening any current assertion.

The first gap is the claim form plumbing. Submitting the form is always spelled out as a run of commands: type NameInput, type AddressInput, sometimes type PhoneInput, then click Submit. Reading the stored record repeats the JsonNode.Parse over File.ReadAllText(FirebaseDatabase.FILE) followed by indexing into "users". The RewardBox test already repeats the whole sequence twice inline. Every new claim test would copy it again. So I start with two small static helpers next to the others. One fills and submits the form. The other returns the stored record for a name, using a null-conditional index so a missing user comes back as null rather than throwing. The helper types the phone only when a number is given. This keeps the order name, address, phone, submit exactly as the Alice test has it today, so rewriting that test through the helper changes no command it sends.

Next, the popup test. A score of 600 opens two popups, and one click on GetIt leaves a single one. Whether the second click closes the last popup is never checked, and neither is whether closing touches the saved level. Because click GetIt looks the object up by name each time, a second click should reach the remaining popup. The existing assertion right after the first click already shows that a closed popup disappears from FindObjectsOfType at once. So I can assert that the collection is empty and that reward_level_key is still 2.

The reward level boundaries are inferred from scattered tests. 99 wins nothing and 100 wins BRONZE. From level 1, 999 adds only SILVER, while in the untaken-rewards test 1000 from level 1 adds SILVER and GOLD. That makes 1000 the first GOLD score, but no test starts from nothing at that score. From an empty profile, EndWithScore(1000) should open BRONZE, SILVER and GOLD popups in that order and save level 3. The claim form's listItem should hold the three enum values in the same order. Submitting should store "You get BRONZE, SILVER, GOLD" with score 1000 and save "BRONZE|SILVER|GOLD" as taken. The ", " and "|" separators follow the format the Alice test already pins. With every saved level taken, the reward box should be gone, which matches how the RewardBox test ends.

Put as values: under the current tests, a fresh 1000 is only implied to give three popups. The new test states it directly. The popup names are "You get BRONZE", "You get SILVER" and "You get GOLD", reward_level_key is 3, and the record's rewardList reads "You get BRONZE, SILVER, GOLD".

The phone field is the next gap. The refusal test shows that an empty name or address blocks submission. The RewardBox test submits as Bob without ever typing a phone, and the taken list still becomes "SILVER". So the phone is optional, but the database side of that path is never read. I add a test that scores 100 and claims with only name and address. It checks that the record exists with the typed address, rewardList "You get BRONZE" and score 100. It also checks that BRONZE is saved as taken, that the form closes and that the reward box vanishes, since BRONZE was the only saved level. I deliberately do not assert what phoneNumber holds. It could be an empty string or absent, and the file does not settle that.

The RewardBox test hands only SILVER to the form through the storage. It then checks the taken list but never looks at what was written to the database. If the form wrote every won reward instead of the picked ones, the stored list would be wrong while the preference stayed right. After the first claim, the record for Bob should read "You get SILVER". After the second claim, with BRONZE picked, it should read "You get BRONZE". The record is keyed by name, so the second submission replaces the first. I leave the combined taken string after the second claim unasserted. Its order depends on how the taken list is appended, and nothing in the tests fixes that yet.

Language in popups is tested only by clicking the Language button while popups are already open. The first test shows that a saved VI setting changes labels in a freshly loaded scene. It does not show whether popups created later, at game over, pick up the saved language when they appear. I add a test that saves VI, restarts, ends with 100 and waits a frame. It expects "Chơi lại" on Retry, "Bạn nhận được BRONZE" on RewardName and RewardList, and "Nhận" on GetIt, the same strings the click test already uses. A single click on Language then flips the preference to "EN" and brings back "Retry" and "Get it". The one-frame wait mirrors the click test. It costs nothing against the claim form's twenty-second countdown.

Retry is covered only after a score-based game over. The death path through leaving the band, which needs no reflection at all, never goes on to Retry. With score 0, no claim form covers the Retry button, so the button can be clicked after wait 5.6. After the reload and one frame, the test expects Retry gone, GetReady back and a Player present. It expects IsGameStart false and _currentNumberOfPipe reset to 10, the starting count the pipe test asserts. Another wait 4.6, the same offset the other tests use to get past the countdown, should start play and remove GetReady.

I considered folding some of these checks into existing tests instead of adding new ones. For the GetIt and RewardBox checks that fits, because the state is already built there. For the thousand-point claim, the optional phone, the saved-language popups and the retry after a fall, separate facts are clearer. Each needs a fresh preference state, and the constructor wipes PlayerPrefs for every test instance, so a separate test starts clean for free. I also considered parameterising the reward level test with InlineData. But that test deliberately relies on the saved level persisting across Restart, and splitting it would lose that.

There are a few edge cases in the helpers. Claim sends "type NameInput " plus the name, which is what the inline commands sent. StoredUser indexes "users" and then the name with ?[], so a missing user yields null. The no-phone test asserts NotNull before reading fields, so a missing record fails with a clear message rather than a null reference. The Alice test keeps every assertion it had, and only the way it fills the form and reads the file moves into the helpers.

The header comment still describes the suite accurately. Helpers are still static and still look objects up on each call, so it needs no change. The new comments only describe what each added assertion pins.

Two points rest on behaviour the tests infer rather than read directly, and they should probably be confirmed against the claim form when these run. The first is that a second submission under the same name replaces the stored record rather than merging with it. The second is that the language toggle writes "EN" back to the preference rather than deleting the key. Everything else follows from values and orders that existing assertions already fix.

@@ -91,6 +91,23 @@
 	/// </summary>
 	static PipeSprite FirstPipe(string name) => All<PipeSprite>().Where(p => p.name.StartsWith(name)).OrderBy(p => p.transform.position.x).First();
 
+	/// <summary>
+	/// Fills the claim form and submits it. The phone field is typed only when a number is given,
+	/// so a claim can be made without one.
+	/// </summary>
+	static void Claim(string name, string address, string phone = null) {
+		Run("type NameInput " + name, "type AddressInput " + address);
+		if (phone != null) {
+			Run("type PhoneInput " + phone);
+		}
+		Run("click Submit");
+	}
+
+	/// <summary>
+	/// Reads the record stored for a user name from the database file, or null when there is none.
+	/// </summary>
+	static JsonNode StoredUser(string name) => JsonNode.Parse(File.ReadAllText(FirebaseDatabase.FILE))["users"]?[name];
+
 	[Fact]
 	public void RoundStartsWithBackgroundPipesSavedLanguageAndCountdown() {
 		// Set before Restart so the reloaded scene reads VI and shows Vietnamese labels.
@@ -208,6 +225,10 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("reward_level_key", 0));
 		Run("click GetIt");
 		Assert.Single(All<RewardPopup>());
+		// A second click closes the other popup, and closing does not change the saved level.
+		Run("click GetIt");
+		Assert.Empty(All<RewardPopup>());
+		Assert.Equal(2, PlayerPrefs.GetInt("reward_level_key", 0));
 	}
 
 	[Fact]
@@ -235,17 +256,51 @@
 	}
 
 	[Fact]
+	public void AThousandFromNothingWinsThreeLevelsAndClaimsThemTogether() {
+		// 1000 is the first score that reaches GOLD, so from no saved level it wins the first three
+		// levels in order, and one claim form lists all three.
+		EndWithScore(1000);
+		Assert.Equal(new[] { "You get BRONZE", "You get SILVER", "You get GOLD" }, RewardNames());
+		Assert.Equal(3, PlayerPrefs.GetInt("reward_level_key", 0));
+		Assert.Equal(new[] { RewardEnum.BRONZE, RewardEnum.SILVER, RewardEnum.GOLD }, All<RewardInfomationPopup>().Single().listItem);
+
+		Claim("Carol", "3 Hill Rd");
+		JsonNode user = StoredUser("Carol");
+		Assert.Equal("You get BRONZE, SILVER, GOLD", (string)user["rewardList"]);
+		Assert.Equal(1000, (int)user["score"]);
+		Assert.Equal("BRONZE|SILVER|GOLD", PlayerPrefs.GetString("takenitemsavekey", ""));
+		// Every saved level is taken, so the reward box is gone.
+		Assert.Null(GameObject.Find("RewardBox"));
+	}
+
+	[Fact]
 	public void SubmittingTheClaimFormWritesTheUserAndSavesTheTakenItems() {
 		EndWithScore(600);
 		// The stored record is keyed by name. Its rewardList joins names after "You get" with ",
 		// ", while the taken list uses "|".
-		Run("type NameInput Alice", "type AddressInput 12 Main St", "type PhoneInput 0901", "click Submit");
-		JsonNode user = JsonNode.Parse(File.ReadAllText(FirebaseDatabase.FILE))["users"]["Alice"];
+		Claim("Alice", "12 Main St", "0901");
+		JsonNode user = StoredUser("Alice");
 		Assert.Equal("12 Main St", (string)user["address"]);
 		Assert.Equal("0901", (string)user["phoneNumber"]);
 		Assert.Equal("You get BRONZE, SILVER", (string)user["rewardList"]);
 		Assert.Equal(600, (int)user["score"]);
 		Assert.Equal("BRONZE|SILVER", PlayerPrefs.GetString("takenitemsavekey", ""));
+		Assert.Empty(All<RewardInfomationPopup>());
+		Assert.Null(GameObject.Find("RewardBox"));
+	}
+
+	[Fact]
+	public void ClaimWithoutAPhoneNumberIsStillStored() {
+		// Only name and address are required, so leaving the phone field alone still saves the
+		// record and the taken item.
+		EndWithScore(100);
+		Claim("Dan", "4 Lake Ave");
+		JsonNode user = StoredUser("Dan");
+		Assert.NotNull(user);
+		Assert.Equal("4 Lake Ave", (string)user["address"]);
+		Assert.Equal("You get BRONZE", (string)user["rewardList"]);
+		Assert.Equal(100, (int)user["score"]);
+		Assert.Equal("BRONZE", PlayerPrefs.GetString("takenitemsavekey", ""));
 		Assert.Empty(All<RewardInfomationPopup>());
 		Assert.Null(GameObject.Find("RewardBox"));
 	}
@@ -303,11 +358,16 @@
 		Assert.Null(Object.FindObjectOfType<RewardStorage>());
 		Assert.Equal(new[] { RewardEnum.SILVER }, All<RewardInfomationPopup>().Single().listItem);
 
-		Run("type NameInput Bob", "type AddressInput 1 Side St", "click Submit");
+		Claim("Bob", "1 Side St");
 		Assert.Equal("SILVER", PlayerPrefs.GetString("takenitemsavekey", ""));
+		// Only the items handed to the form are written, so the stored list names SILVER alone.
+		Assert.Equal("You get SILVER", (string)StoredUser("Bob")["rewardList"]);
 		Assert.NotNull(GameObject.Find("RewardBox"));
-		// The box stays while BRONZE is untaken and disappears once both items are claimed.
-		Run("click RewardBox", "click BRONZE", "click Take", "type NameInput Bob", "type AddressInput 1 Side St", "click Submit");
+		// The box stays while BRONZE is untaken and disappears once both items are claimed. The
+		// second claim under the same name replaces the stored list.
+		Run("click RewardBox", "click BRONZE", "click Take");
+		Claim("Bob", "1 Side St");
+		Assert.Equal("You get BRONZE", (string)StoredUser("Bob")["rewardList"]);
 		Assert.Null(GameObject.Find("RewardBox"));
 	}
 
@@ -346,6 +406,25 @@
 	}
 
 	[Fact]
+	public void SavedLanguageAppliesToPopupsOpenedLater() {
+		// With VI saved before the reload, popups opened at the end of the round show Vietnamese
+		// labels straight away, without a click on Language.
+		PlayerPrefs.SetString("languagekey", "VI");
+		Restart();
+		EndWithScore(100);
+		Run("wait 0.02");
+		Assert.Equal("Chơi lại", Label("Retry"));
+		Assert.Equal("Bạn nhận được BRONZE", Label("RewardName"));
+		Assert.Equal("Nhận", Label("GetIt"));
+		Assert.Equal("Bạn nhận được BRONZE", Label("RewardList"));
+		// One click switches everything back to English.
+		Run("click Language", "wait 0.02");
+		Assert.Equal("EN", PlayerPrefs.GetString("languagekey", "EN"));
+		Assert.Equal("Retry", Label("Retry"));
+		Assert.Equal("Get it", Label("GetIt"));
+	}
+
+	[Fact]
 	public void RetryReloadsTheRoundKeepingRewardsAndLanguage() {
 		EndWithScore(100);
 		// Retry reloads the round but keeps the language and the saved rewards, so a second 100
@@ -357,6 +436,24 @@
 		EndWithScore(100);
 		Assert.Empty(RewardNames());
 		Assert.NotNull(GameObject.Find("RewardBox"));
+	}
+
+	[Fact]
+	public void RetryAfterLeavingTheBandStartsAFreshCountdown() {
+		// The round ends by falling out of the band with no score, so no claim form covers Retry.
+		// Retry brings back a player, the countdown and a stopped game, and play starts again
+		// after the countdown.
+		Run("wait 5.6");
+		Assert.Null(Object.FindObjectOfType<Player>());
+		Run("click Retry", "wait 0.02");
+		Assert.Null(GameObject.Find("Retry"));
+		Assert.NotNull(GameObject.Find("GetReady"));
+		Assert.NotNull(Object.FindObjectOfType<Player>());
+		Assert.False(Manager.IsGameStart);
+		Assert.Equal(10, Manager._currentNumberOfPipe);
+		Run("wait 4.6");
+		Assert.True(Manager.IsGameStart);
+		Assert.Null(GameObject.Find("GetReady"));
 	}
 
 	[Fact]
